The tuning tests spell out the same dialog steps again and again: press a button, wait a fifth of a second, then look up the dialog that is now open. Opening the garage, entering tuning, pressing Back and opening the paint, rims, details or vinyl dialogs are each written out by hand in several tests. Some of them bypass the helpers the file already has. Every test should reach these dialogs through one shared set of steps, so that the wait and the lookup cannot drift apart. No test should lose or loosen a check.

The file already has a few navigation helpers: Garage boots and opens the garage, OpenTuning goes on into the tuning menu, Details opens the parts dialog on a category, Cart backs out twice to the shop, and AddVinyl opens the vinyl picker. Each is built from the same small pattern: call a dialog method, Run(0.2f), then Opened<T>() to pick up the dialog that is now open. The same pattern also appears raw inside many tests. A helper can only be reused as a whole, so any test that needs part of a helper writes the steps out again.

The clearest cases are these. City opens the garage with the same two lines that Garage uses, but it cannot call Garage, because Garage also boots and City follows Boot. RemovingACartLineRevertsThatPartOnly has to change the garage car after Boot and before the garage opens. For that reason it repeats both the garage step and the tuning step in full. ASavedTuningDressesTheGarageCarAtTheNextStart restarts first and then opens the garage by hand for the same reason. The two paint tests, the rim test and the part-category test all open a dialog from the tuning menu with the call, the wait and the lookup written out. Back presses followed by Run(0.2f) appear in Cart, in the leave-tuning test and in both vinyl tests.

Garage and OpenTuning become compositions. Garage is Boot plus a new EnterGarage step, and OpenTuning is Garage plus a new EnterTuning step. Both new steps are static, like City and Details, because they only drive dialogs. Tests that must do something between Boot and the garage can then call the steps directly. City, the cart-line test and the saved-tuning test lose their copied lines. The comment that says City needs the main menu open still holds, and EnterGarage carries the same note.

For Back presses I add a generic Back<T>. It looks up the open dialog of type T, calls BackButtonActions and waits a fifth of a second. It uses the same BaseDialog constraint that Cart<T> already places on Opened<T>. Cart then reads as two Back calls and the shop lookup, which is what its comment and the file header describe. The leave-tuning test uses Back<TuningDetailsDialog> and Back<TuningDialog>. Both vinyl tests use Back<EditDecalDialog>.

For dialogs opened from the tuning menu I add FromTuning<T>. It takes the action to perform on the open TuningDialog, waits, and returns Opened<T>(). I considered a separate helper per dialog, such as a paint helper and a rims helper. That would add four near-identical methods, each still pairing a call with a wait, which is the duplication I am trying to remove. Passing a lambda such as t => t.OpenPaintDialog() keeps the open call visible at the call site, and the wait and lookup live in one place. Details and AddVinyl use it as well. The part-category test used to repeat Details' first two lines because it clicks a category button rather than calling ChangeState; it now calls FromTuning and still clicks the button itself.

BuyRimsDialog is the one type here not already passed to Cart<T>. Opened<T> probably constrains T to BaseDialog, since the file treats every opened dialog as a BaseDialog with IsOpened, so FromTuning<BuyRimsDialog> should compile under the same constraint. That still has to be checked when building.

Behaviour has to stay step for step the same, because these tests depend on the exact order of calls and waits. Take TheCartIsPaidInGoldOrReverted with 50 gold and "pay". Today Cart<TuningDetailsDialog> presses Back on the details dialog, runs 0.2 seconds, presses Back on the tuning dialog, runs 0.2 seconds and returns the open ShopDialog. After the refactor it does exactly that through two Back calls. Buying rim 1 then leaves 30 gold, the saved rimsID becomes 1, and the test asserts that unchanged. In RemovingACartLineRevertsThatPartOnly, today's sequence is OpenGarage, Run(0.2f), OpenTuningDialog, Run(0.2f), and then Details on RIMS. The new sequence is EnterGarage and EnterTuning, which make the same four calls in the same order, so the Cruiser still has its visors when the cart is built.

There are a few small points about object identity. In AVinylFromThePickerIsDrawnRecolouredAndPriced, the local edit was taken from Opened<EditDecalDialog>() right after the picker click. Back<EditDecalDialog> looks it up again, and nothing in between opens another edit dialog, so it is probably the same instance. In AddVinyl, Right and OpenAddDialog each fetched Opened<DecalsDialog>(). They now both use the DecalsDialog that FromTuning returned. Right turns the car to its right side and no wait runs before OpenAddDialog, so the open dialog does not change between those two calls. Details keeps its final Opened<TuningDetailsDialog>() lookup after ChangeState, so it returns exactly what it returned before.

No assertion changes. Each test keeps its checks word for word, including the cart lines, gold balances, rim ids, angles and decal counts, and every comment that explains them. The file header still describes the helpers correctly: they open the garage and tuning menu, step into a category or the vinyl picker, and return to the cart with two back presses. Each press is followed by a fifth of a second.

The hydraulics, respawn, hop and bot tests do not change. They either call Garage, which keeps its name and meaning, or call Boot and City, whose dialog steps stay the same. Garage and OpenTuning stay instance methods, because Boot is probably an instance member of GameTest, and their names and visible behaviour stay as they are.

What the suite should still pin down is unchanged. Running the tests after this restructuring is the check that the navigation order is intact. A missing wait would surface as Opened<T>() returning the previous dialog or null, and the Cart, rim and vinyl assertions would fail. Because the garage, tuning, Back and tuning-menu steps now each go through one place, a future change to the dialog transition time touches a single Run(0.2f) per kind of step instead of a dozen scattered ones.

@@ -46,23 +46,49 @@
     private void Garage()
     {
         Boot();
+        EnterGarage();
+    }
+
+    private void OpenTuning()
+    {
+        Garage();
+        EnterTuning();
+    }
+
+    // Opens the garage from the main menu, so it needs Boot first.
+    private static void EnterGarage()
+    {
         Opened<MainMenuDialog>().OpenGarage();
         Run(0.2f);
     }
 
-    private void OpenTuning()
-    {
-        Garage();
+    // Opens the tuning menu from the garage car select.
+    private static void EnterTuning()
+    {
         Opened<GarageSelectCarDialog>().OpenTuningDialog();
         Run(0.2f);
+    }
+
+    // Presses Back on the open dialog of type T and waits a fifth of a second for the change.
+    private static void Back<T>() where T : BaseDialog
+    {
+        Opened<T>().BackButtonActions();
+        Run(0.2f);
+    }
+
+    // Opens a dialog from the tuning menu, waits, and returns the dialog that is then open.
+    private static T FromTuning<T>(Action<TuningDialog> open) where T : BaseDialog
+    {
+        open(Opened<TuningDialog>());
+        Run(0.2f);
+        return Opened<T>();
     }
 
     private static void City()
     {
         // Needs the main menu open, so it follows Boot. It waits for the City scene, then half a
         // second more before the car and HUD are used.
-        Opened<MainMenuDialog>().OpenGarage();
-        Run(0.2f);
+        EnterGarage();
         Opened<GarageSelectCarDialog>().OpenSelectLocationDialog();
         RunUntil(() => SceneManager.GetActiveScene().name == "City");
         Run(0.5f);
@@ -72,30 +98,25 @@
     {
         // Opens the parts dialog and switches to the given category; callers then step with Next
         // or Previous.
-        Opened<TuningDialog>().OpenDetailsDialog();
-        Run(0.2f);
-        Opened<TuningDetailsDialog>().ChangeState(state);
+        FromTuning<TuningDetailsDialog>(t => t.OpenDetailsDialog()).ChangeState(state);
         return Opened<TuningDetailsDialog>();
     }
 
     // Back from a category to the tuning menu, and on to the cart.
     private static ShopDialog Cart<T>() where T : BaseDialog
     {
-        Opened<T>().BackButtonActions();
-        Run(0.2f);
-        Opened<TuningDialog>().BackButtonActions();
-        Run(0.2f);
+        Back<T>();
+        Back<TuningDialog>();
         return Opened<ShopDialog>();
     }
 
     private static void AddVinyl(string price)
     {
-        Opened<TuningDialog>().OpenVinylsDialog();
-        Run(0.2f);
+        var vinyls = FromTuning<DecalsDialog>(t => t.OpenVinylsDialog());
         // Turns the car to its right side before opening the picker, so the vinyl lands on that
         // side.
-        Opened<DecalsDialog>().Right();
-        Opened<DecalsDialog>().OpenAddDialog();
+        vinyls.Right();
+        vinyls.OpenAddDialog();
         Run(0.2f);
         // Clicks the picker button whose price text matches; First throws if no button shows that
         // price.
@@ -112,8 +133,7 @@
         if (change)
         {
             Details(TuningDetailStates.CURB_FEELERS).Next();
-            Opened<TuningDetailsDialog>().BackButtonActions();
-            Run(0.2f);
+            Back<TuningDetailsDialog>();
         }
 
         // In tuning, the garage camera orbits and the handbrake holds the car. The shop button
@@ -122,8 +142,7 @@
         Assert.True(GarageCameraAnimations.ins.camOrbit.enabled);
         Assert.True(Car.GetComponent<EVP.VehicleController>().isEnabledHandbrake);
         Assert.Equal(change, Field<GameObject>(Opened<TuningDialog>(), "buttonShop").activeSelf);
-        Opened<TuningDialog>().BackButtonActions();
-        Run(0.2f);
+        Back<TuningDialog>();
         Assert.Contains(Object.FindObjectsOfType<BaseDialog>(), d => d.IsOpened && d.GetType() == next);
     }
 
@@ -154,9 +173,7 @@
     public void EachPartCategoryHasItsButtonAndThoseTheCarLacksAreHidden()
     {
         OpenTuning();
-        Opened<TuningDialog>().OpenDetailsDialog();
-        Run(0.2f);
-        var details = Opened<TuningDetailsDialog>();
+        var details = FromTuning<TuningDetailsDialog>(t => t.OpenDetailsDialog());
         var buttons = details.GetComponentsInChildren<ChangeDetailsTuningStateButton>();
         buttons.Single(b => b.state == TuningDetailStates.COOLERS).OnPointerClick(null);
         details.Next();
@@ -195,9 +212,7 @@
     {
         OpenTuning();
         if (gold) Player.Gold = balance; else Player.Money = balance;
-        Opened<TuningDialog>().OpenRimsDialog();
-        Run(0.2f);
-        var rims = Opened<BuyRimsDialog>();
+        var rims = FromTuning<BuyRimsDialog>(t => t.OpenRimsDialog());
         // The rim scale set on every tyre must be copied to the wheels when a rim is selected.
         Array.ForEach(Car.wheelsAxis, w => w.tire.rimScale = new Vector3(1.1f, 1.1f, 1.1f));
         rims.SelectRim(2);
@@ -219,9 +234,7 @@
     public void PaintingTheBodyChangesItsColourAndFinishForNoGold()
     {
         OpenTuning();
-        Opened<TuningDialog>().OpenPaintDialog();
-        Run(0.2f);
-        var paint = Opened<PaintCarDialog>();
+        var paint = FromTuning<PaintCarDialog>(t => t.OpenPaintDialog());
         paint.materialTypes.First(m => m.colorType == ColorType.MATTE).OnPointerClick(null);
         var sliders = Field<ColorSlidersPanel>(paint, "colorSliders");
         // A hue of 1/3 is 120 degrees. With saturation 1 the body turns pure green at once, before
@@ -241,9 +254,7 @@
     public void TheSelectorsPaintTheGlassAndTheRims()
     {
         OpenTuning();
-        Opened<TuningDialog>().OpenPaintDialog();
-        Run(0.2f);
-        var paint = Opened<PaintCarDialog>();
+        var paint = FromTuning<PaintCarDialog>(t => t.OpenPaintDialog());
         foreach (var part in new[] { CarPartType.GLASSES, CarPartType.RIMS })
         {
             // Each selector chooses the part that the sliders then paint; the body must keep its
@@ -276,8 +287,7 @@
         Assert.Equal(Color.red, Rgb(decal.color));
         Assert.Equal(Color.red, Rgb(Assert.Single(Car.decalTransforms).decalChild.color));
         Assert.Equal(GarageCameraAnimations.ins.transformRightCameraTarget.position, GarageCameraAnimations.ins.camOrbit.transform.position);
-        edit.BackButtonActions();
-        Run(0.2f);
+        Back<EditDecalDialog>();
         Cart<DecalsDialog>();
         Assert.Equal(new[] { "Add Decal 10" }, CartLines());
     }
@@ -296,8 +306,7 @@
         }
         else
         {
-            Opened<EditDecalDialog>().BackButtonActions();
-            Run(0.2f);
+            Back<EditDecalDialog>();
             Opened<DecalsDialog>().RemoveAllDecals();
             // Removing all vinyls asks first: Yes clears them and No keeps the one vinyl. Removing
             // from the edit dialog needs no confirmation. The data and the car's decals must
@@ -347,10 +356,8 @@
         // car lacks. Assigning GarageCars writes the changed list back.
         cars[0].carID = "Cruiser";
         Player.GarageCars = cars;
-        Opened<MainMenuDialog>().OpenGarage();
-        Run(0.2f);
-        Opened<GarageSelectCarDialog>().OpenTuningDialog();
-        Run(0.2f);
+        EnterGarage();
+        EnterTuning();
         var details = Details(TuningDetailStates.RIMS);
         details.Next();
         details.ChangeState(TuningDetailStates.VISORS);
@@ -394,8 +401,7 @@
         int changes = 0;
         CarManager.ins.OnCarChanged += () => changes++;
 
-        Opened<MainMenuDialog>().OpenGarage();
-        Run(0.2f);
+        EnterGarage();
 
         Assert.Equal(1, changes);
         Assert.Single(Object.FindObjectsOfType<CarSettings>(), c => c.name == "Starter(Clone)");
